View folders cannot express "recent" mail by date. A date rule on the received date only accepts a fixed calendar date, so a folder such as "received in the last 7 days" or "this month" has to be edited by hand every day. A value like "today-7" or "this_month" does not parse today, so the rule matches nothing.

Date rules on the received date should accept relative values: today, yesterday, tomorrow, today with a day, week, month or year offset, and this or last week, month or year. These should work with every date operator, including between. Absolute dates must keep their current meaning, and tests need a way to fix the reference time.

Right now a rule on the received-date field goes from BuildCondition to DateCondition. Every value except one under is_empty, including both halves of a between value, goes through TryParseDay. That method accepts only what DateTime.TryParse understands under the invariant culture with AssumeLocal. It returns the UTC ticks of the local midnight that starts the day and of the next local midnight. If parsing fails, DateCondition returns the literal 0. A rule "date >= today-7" therefore quietly matches no mail. The only way to get a "last week" view is to type a concrete date and keep changing it.

The [Start, End) shape that TryParseDay already returns is exactly what relative periods need. DateCondition turns equal into Start <= tick < End, greater than into tick >= End, less-or-equal into tick < End, and so on. It never assumes the span is one day long. So if the parser can also return a week, a month or a year, "= this_month" selects the whole month with no change to the operator mapping. "> last_week" then means everything from this Monday on, and "<= last_month" means everything before the first of this month. That is the main reason I am extending the day parser and not adding new operators. New operators would also need new names in RuleOperatorNames, which lives elsewhere and which the validator and the editing UI probably depend on.

The vocabulary follows the snake_case style the rule names already use. The fixed words are today, yesterday, tomorrow, this_week, last_week, this_month, last_month, this_year and last_year. There is also "today" followed by a signed count and an optional unit: d is the default, and w, m and y are the others. So today-7 is the day a week ago, today-2w two weeks ago and today+1m the same day next month. Offsets always resolve to a single day, and the period words resolve to their whole period. Between works unchanged because it calls TryParseDay for each half. So "today-6,today" covers the last seven days including today, because the upper bound is the End of today, which is tomorrow's midnight.

Existing rules must keep exactly the ticks they produce now. I try the absolute parse first and fall back to the relative grammar only when DateTime.TryParse fails. None of the new words or the "today±n" forms parse as dates under the invariant culture. Any value that parsed before takes the same branch and gets the same Start and the same End, the next local midnight. The new branch only turns some former "0" results into real conditions.

The reference point is the local calendar date of a "now". I compute every boundary as a local DateTime with Kind Local and convert both ends with ToUniversalTime. This keeps the daylight-saving handling the current code already has: a month or week that contains a clock change gets its true length, because each end is a real local midnight converted on its own. If the caller hands in a UTC instant, I first convert it to local time. Otherwise taking .Date on it could land on the wrong calendar day near midnight.

Weeks start on Monday, and I compute the week start as today minus ((DayOfWeek + 6) % 7) days. Monday gives 0 and Sunday gives 6. I considered following the current culture's FirstDayOfWeek. But that would make the same stored rule select different mail on machines with different regional settings, and it would make tests depend on the test machine. A fixed ISO-style Monday is predictable. Month offsets use AddMonths, so today+1m from January 31 clamps to the last day of February. I say this in a comment so nobody is surprised by it.

Large counts need care. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves the DateTime range, for example today-999999999y. So do the year and month starts when stepped back from the first year. A rule value should never throw out of query building; the unparseable-date path already returns 0 from DateCondition. I catch that exception inside the relative parser and report failure, so such a value behaves like any other bad date. The parser also rejects a count without a sign, a lone sign, an unknown unit letter and anything not starting with "today". Spaces are dropped, so "today - 7" works as well, and matching ignores case because the text is lowered first.

Testability is the other half of the need. A relative rule depends on the clock, and a test against DateTime.Now would be flaky around midnight. Build gets an overload that takes the DateTime to resolve relative values against. The existing two-argument Build keeps its signature and forwards DateTime.Now, so the two calls in the app facade and the calls in the database tests compile and behave as before. The value is threaded through BuildCondition into DateCondition. TryParseDay gets a matching internal overload with the reference time. The old two-argument TryParseDay stays and forwards the current time, in case the validator or anything else in the assembly calls it.

There is one consequence for callers. The relative value is fixed when Build runs, and the parameters hold plain ticks. A ViewFolderQuery built yesterday still means yesterday's "today". The facade probably builds the query each time a folder is opened, which is fine, but any place that caches the query across days would need to rebuild it; that still has to be checked. The validator probably rejects relative values if it parses dates itself, not through TryParseDay. That has to be looked at separately so the editor lets users save such rules.

Here is an example with now fixed at 2024-05-15 10:00 local, a Wednesday. The rule date greater_equal "today-7" today fails TryParseDay, and the fragment is ((0)). With the new lines the value resolves to the day 2024-05-08, and the fragment becomes ((col >= @vf0)). Here col is the quoted mails.received_date_tick column, and @vf0 holds the UTC ticks of 2024-05-08 00:00 local. The rule date equal "this_week" resolves to Monday 2024-05-13 through Monday 2024-05-20. It gives "col >= @vf0 AND col < @vf1" with those two local midnights in UTC ticks, where it used to give 0.

For a fixed date such as "2024-05-08" nothing changes: the absolute branch runs as before and produces the same two parameters. I update the comments that speak of a whole local day so they describe a local period. The class header now mentions relative values and the reference time.

Tests should pin several things, all through the Build overload with a fixed now. Each period word should give the right Start and End, including a Sunday reference for this_week. today±n should work for every unit, and the January 31 plus one month clamp should hold. Between with two relative halves should work. Unknown words, missing signs and out-of-range counts should fall back to 0. An absolute date should produce the same parameter values through both Build overloads.

@@ -5,6 +5,8 @@
  * fields go to AttributeCondition with the type map, known mail columns to TextCondition,
  * FlagCondition or DateCondition, and anything else becomes the false literal 0. Every value
  * passes through Add, so the fragment text and the shared parameter dictionary are built together.
+ * Date values may also be relative (today, today-7, this_month and so on); they are resolved
+ * against the local date of the now passed to Build, which defaults to the current time.
  * SplitBetween and ParseBool are also used by ViewFolderValidator.
  */
 using System.Globalization;
@@ -25,6 +27,13 @@
 public static class ViewFolderQueryBuilder
 {
     public static ViewFolderQuery Build(IReadOnlyList<FolderRuleDTO> rules, IReadOnlyDictionary<long, string> attributeTypes)
+        => Build(rules, attributeTypes, DateTime.Now);
+
+    /// <summary>
+    /// 相対日付（today、today-7、this_month など）の基準日時 <paramref name="now"/> を指定して組み立てる。
+    /// 相対日付は組み立て時に確定するため、日付が変わったら組み立て直す。
+    /// </summary>
+    public static ViewFolderQuery Build(IReadOnlyList<FolderRuleDTO> rules, IReadOnlyDictionary<long, string> attributeTypes, DateTime now)
     {
         // A null rule list is treated as empty.
         var active = (rules ?? Array.Empty<FolderRuleDTO>()).Where(r => !string.IsNullOrWhiteSpace(r.Field)).ToList();
@@ -48,7 +57,7 @@
                     // AND c become (a) OR ((b) AND (c)).
                     sb.Append(' ').Append(RuleConjNames.Normalize(rule.Conj)).Append(' ');
                 }
-                sb.Append('(').Append(BuildCondition(rule, attributeTypes, parameters)).Append(')');
+                sb.Append('(').Append(BuildCondition(rule, attributeTypes, now, parameters)).Append(')');
             }
             // Each group is wrapped so an OR inside one folder stays inside it; a parent rule x
             // and child rules y OR z give ((x)) AND ((y) OR (z)).
@@ -57,7 +66,7 @@
         return new ViewFolderQuery(string.Join(" AND ", groups), parameters);
     }
 
-    private static string BuildCondition(FolderRuleDTO rule, IReadOnlyDictionary<long, string> attributeTypes, Dictionary<string, object> ps)
+    private static string BuildCondition(FolderRuleDTO rule, IReadOnlyDictionary<long, string> attributeTypes, DateTime now, Dictionary<string, object> ps)
     {
         string field = rule.Field.Trim();
         // A missing operator means equality; operators are compared in lower case.
@@ -82,7 +91,7 @@
                 return FlagCondition("EXISTS (SELECT 1 FROM \"attachments\" a WHERE a.\"mail_id\" = \"mails\".\"ID\")", op, value);
             case RuleFieldNames.Replied:
                 return FlagCondition("(\"mails\".\"message_id\" <> '' AND EXISTS (SELECT 1 FROM \"mail_fields\" f WHERE f.\"name\" = 'in_reply_to' AND f.\"value\" = \"mails\".\"message_id\"))", op, value);
-            case RuleFieldNames.Date: return DateCondition(op, value, ps);
+            case RuleFieldNames.Date: return DateCondition(op, value, now, ps);
             // 0 is false in SQL, so an unknown field matches nothing; inside an OR group only that
             // one branch drops out.
             default: return "0";
@@ -120,23 +129,24 @@
         return want ? trueExpr : "NOT (" + trueExpr + ")";
     }
 
-    /// <summary>受信日時（received_date_tick、UTC ティック）を日単位で比較する。</summary>
-    private static string DateCondition(string op, string value, Dictionary<string, object> ps)
+    /// <summary>受信日時（received_date_tick、UTC ティック）を日単位（相対指定では週・月・年単位も）で比較する。</summary>
+    private static string DateCondition(string op, string value, DateTime now, Dictionary<string, object> ps)
     {
         const string col = "\"mails\".\"received_date_tick\"";
         if (op == RuleOperatorNames.Between)
         {
             var parts = SplitBetween(value);
-            if (parts == null || !TryParseDay(parts.Value.Lo, out var lo) || !TryParseDay(parts.Value.Hi, out var hi)) return "0";
-            // Both days are included: from the start of the lower day up to, but not including,
-            // the start of the day after the upper one.
+            if (parts == null || !TryParseDay(parts.Value.Lo, now, out var lo) || !TryParseDay(parts.Value.Hi, now, out var hi)) return "0";
+            // Both periods are included: from the start of the lower one up to, but not including,
+            // the end of the upper one (the start of the next day when it is a single day).
             return $"{col} >= {Add(ps, lo.Start)} AND {col} < {Add(ps, hi.End)}";
         }
         // A tick value of 0 stands for mail with no received date.
         if (op == RuleOperatorNames.IsEmpty) return $"{col} = 0";
-        if (!TryParseDay(value, out var d)) return "0";
-        // Each date is a whole local day [Start, End): greater than starts at the next day's
-        // start, less-or-equal stops before it.
+        if (!TryParseDay(value, now, out var d)) return "0";
+        // Each value is a local period [Start, End): a whole day, or a whole week, month or year
+        // for this_week, last_month and the like. Greater than starts at the end of the period,
+        // less-or-equal stops before it.
         return op switch
         {
             RuleOperatorNames.Equal => $"{col} >= {Add(ps, d.Start)} AND {col} < {Add(ps, d.End)}",
@@ -238,15 +248,94 @@
 
     /// <summary>日付（ローカル日付として解釈）をその日の開始・翌日の開始の UTC ティックにする。</summary>
     internal static bool TryParseDay(string value, out (long Start, long End) day)
+        => TryParseDay(value, DateTime.Now, out day);
+
+    /// <summary>
+    /// 日付または相対指定（today、today-7、this_month など）を、期間の開始・終了の UTC ティックにする。
+    /// 相対指定は <paramref name="now"/> のローカル日付を基準にする。
+    /// </summary>
+    internal static bool TryParseDay(string value, DateTime now, out (long Start, long End) day)
     {
         day = default;
+        string text = value?.Trim();
+        DateTime start, end;
         // AssumeLocal reads a value without an offset as local time; dt.Date then cuts it to
-        // midnight.
-        if (!DateTime.TryParse(value?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt)) return false;
-        var start = DateTime.SpecifyKind(dt.Date, DateTimeKind.Local);
-        // The end comes from the next local midnight, so a day made 23 or 25 hours long by a
-        // daylight-saving change gets its true span.
-        day = (start.ToUniversalTime().Ticks, start.AddDays(1).ToUniversalTime().Ticks);
+        // midnight. The absolute form is tried first, so every value that parsed before keeps
+        // its day.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+        {
+            start = DateTime.SpecifyKind(dt.Date, DateTimeKind.Local);
+            end = start.AddDays(1);
+        }
+        else
+        {
+            // A UTC reference is moved to local time first, so its calendar day is the local one.
+            var local = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            if (!TryParseRelative(text, DateTime.SpecifyKind(local.Date, DateTimeKind.Local), out start, out end)) return false;
+        }
+        // The end comes from the next local midnight (or the local midnight ending the period), so
+        // a day made 23 or 25 hours long by a daylight-saving change gets its true span.
+        day = (start.ToUniversalTime().Ticks, end.ToUniversalTime().Ticks);
         return true;
     }
+
+    /// <summary>相対指定（today、today-7、this_week など）をローカル日付の期間 [開始, 終了) にする。</summary>
+    private static bool TryParseRelative(string text, DateTime today, out DateTime start, out DateTime end)
+    {
+        start = end = default;
+        if (string.IsNullOrEmpty(text)) return false;
+        string t = text.ToLowerInvariant().Replace(" ", string.Empty);
+        try
+        {
+            // Weeks start on Monday: Monday is 0 days past the week start and Sunday 6.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Local);
+            DateTime yearStart = new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            switch (t)
+            {
+                case "yesterday": start = today.AddDays(-1); end = today; return true;
+                case "tomorrow": start = today.AddDays(1); end = today.AddDays(2); return true;
+                case "this_week": start = weekStart; end = weekStart.AddDays(7); return true;
+                case "last_week": start = weekStart.AddDays(-7); end = weekStart; return true;
+                case "this_month": start = monthStart; end = monthStart.AddMonths(1); return true;
+                case "last_month": start = monthStart.AddMonths(-1); end = monthStart; return true;
+                case "this_year": start = yearStart; end = yearStart.AddYears(1); return true;
+                case "last_year": start = yearStart.AddYears(-1); end = yearStart; return true;
+            }
+
+            // "today" may carry a signed count with an optional unit d (the default), w, m or y:
+            // today-7 is the day a week ago and today+1m the same day next month (clamped to the
+            // last day of a shorter month).
+            if (!t.StartsWith("today", StringComparison.Ordinal)) return false;
+            string rest = t.Substring("today".Length);
+            DateTime target = today;
+            if (rest.Length > 0)
+            {
+                char unit = 'd';
+                if (char.IsLetter(rest[^1]))
+                {
+                    unit = rest[^1];
+                    rest = rest[..^1];
+                }
+                if (rest.Length < 2 || (rest[0] != '+' && rest[0] != '-')) return false;
+                if (!int.TryParse(rest, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n)) return false;
+                switch (unit)
+                {
+                    case 'd': target = today.AddDays(n); break;
+                    case 'w': target = today.AddDays(7.0 * n); break;
+                    case 'm': target = today.AddMonths(n); break;
+                    case 'y': target = today.AddYears(n); break;
+                    default: return false;
+                }
+            }
+            start = target;
+            end = target.AddDays(1);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // An offset or period that leaves the DateTime range is not a valid day.
+            return false;
+        }
+    }
 }
